A button that is set up wrong fails in ways that are hard to trace. If `_Img` holds fewer sprites than a state needs, or the child named in `_Name_Obj_Sprite` has no SpriteRenderer, the button throws a bare index or null exception. That can happen in Start, or on every touch from Update. The message does not say which button is at fault or what is missing. A wrong child name, or a scene without a "GUI Camera", fails silently instead. Each such problem should produce one clear error that names the button and the fix, and the rest of the touch handling should keep working. Correctly configured buttons must behave exactly as they do today.

Every visual state change in this component follows the same pattern. It walks all child transforms, picks those whose name equals `_Name_Obj_Sprite`, calls `GetComponent<SpriteRenderer>()` and assigns `_Img[n]`. Index 0 is normal, 1 is pressed and 2 is disabled, as the summary over `_Img` says. The pattern appears in Start, OnPointerDown, OnPointerUp, three times in OnPointer, and in OnEnable. None of those copies checks anything.

That leaves three ways for a misconfigured button to break. The first is that `_Img` is too short or unassigned. Indexing then throws IndexOutOfRangeException or NullReferenceException. The second is that the matching child lacks a SpriteRenderer, so `.sprite` is set on null. The third is that no child matches the name, and then nothing happens at all. The first two produce a stack trace that points into this class but does not say which of the many buttons in a scene is at fault. The third gives no signal whatsoever.

The exceptions are worse than noisy because of where they happen. OnPointerDown, OnPointerUp and OnPointer all run from leerTouch inside Update. An exception there ends the `foreach` over `Input.touches` for that frame, so the other touches in the same frame are dropped too. In OnPointerDown the `isActive = true` assignment comes before the sprite loop. A throw there leaves the logical state pressed even though the frame's handling was cut short.

There is one more silent case. OnPointerDown only raycasts from a camera whose name is exactly "GUI Camera". If no such camera exists, the button never reacts to touches and nothing says why. That is a configuration mistake of the same family, and the press path is the natural place to notice it, because every interaction starts with a Began touch.

The fix I want collapses the repeated loop into one private method that takes the state index. Before indexing, it checks that `_Img` exists and is long enough. It checks each matching child for a SpriteRenderer before assigning. It also notes whether any child matched at all. On any of these failures it reports an error and returns or skips, instead of throwing. That turns seven copies of the loop into calls, and gives a single place where the checks live. The alternative is to add the same three checks to each copy. That would multiply the code the component already duplicates, and the copies would drift.

Reporting has to be careful about frequency. OnPointer runs for every Moved touch, so logging on each failure would flood the console during a drag. I keep a set of messages already reported on this instance and log each distinct problem once. This needs `System.Collections.Generic` for the HashSet. The messages go through `Debug.LogError` with the component as context, so a click in the console selects the offending object. Each message is prefixed with the GameObject's name.

The messages say what to fix. For a short array it is "needs at least N sprites in _Img but has M; order is 0 normal, 1 pressed, 2 disabled". N is `index + 1` and M is the length, or 0 when the array is null. The two other messages name the child by the value of `_Name_Obj_Sprite`. The camera message names the camera it looked for.

One thing I deliberately do not do is reject null entries inside `_Img`. Assigning a null sprite is legal in Unity and simply blanks the renderer. The program probably builds some buttons with three blank sprite slots and a child named "sprite", and those must keep working exactly as before. The only length requirements are the ones the existing indices already imply.

Two examples show the difference. Take a button with `enable` false in the inspector and an `_Img` of length 2. Today OnEnable assigns `_Img[0]`, then Start reaches `_Img [2]` and throws IndexOutOfRangeException. With the change, Start asks for state 2. The length check fails, one error reads "EffectButton on '<name>': needs at least 3 sprites in _Img but has 2; order is 0 normal, 1 pressed, 2 disabled", and the normal sprite from OnEnable stays visible.

Second example: a button whose "sprite" child has no SpriteRenderer, touched once. Today OnPointerDown sets `isActive` to true and then throws NullReferenceException from Update, abandoning any other touches that frame. With the change, `isActive` is still true, the missing-renderer error is logged once, and the remaining touches are processed. Further presses and drags on that button log nothing more.

The camera check sits inside OnPointerDown. A local flag starts false and is set when the loop meets a camera named "GUI Camera". After the loop, if the flag is still false, the missing-camera message is reported. I leave OnPointerUp and OnPointer alone here, since they would only repeat the same finding. The raycast behaviour itself is untouched: the 10 unit limit, the "lift over empty space leaves the pressed state" rule, and the drag-off and drag-back-on logic all keep their conditions. Only the sprite assignment inside each branch becomes a call.

Callers see no difference on a correct setup. `setBtnEnable(false)` still only flips the flag, and its comment in Start stays true, since the disabled sprite is still applied only there. `isActiveThis` returns the same values. OnEnable still runs before Start and sets the normal sprite, which Start then overrides for a disabled button. `GetComponentsInChildren<Transform>()` is called the same way, so the same children match as before, including the root itself. The noticeable difference is only on broken setups: an exception becomes a single logged error, and a wrong name or missing camera now produces an error where there was silence.

A test should pin down several things. A disabled button with three sprites ends up showing `_Img[2]` after Start. A disabled button with two sprites logs exactly one error and does not throw. A child without a SpriteRenderer logs once across repeated `setSprite` calls rather than on every call. A wrong `_Name_Obj_Sprite` produces the "no child named" message. A correctly configured button passes through press, drag-off, drag-on and release with sprites 1, 0, 1, 0 and `isActive` true, false, true, false, as today.

One edge remains. If `_Name_Obj_Sprite` matches several children and only some lack a renderer, the valid ones still receive the sprite and the broken one is reported. That is strictly better than today, where the first broken child aborts the loop partway through.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EffectButton : MonoBehaviour {
 
@@ -12,6 +13,9 @@
 
 	private bool isActive;
 	[SerializeField] private bool enable = true;
+
+	// Configuration problems already reported, so each one is logged once per button.
+	private HashSet<string> reportedErrors = new HashSet<string> ();
 
 	public void setBtnEnable(bool val)
 	{
@@ -28,13 +32,7 @@
 		// The disabled sprite is applied only here, so a later setBtnEnable does not change the
 		// sprite. OnEnable runs before Start, so this overrides its normal sprite.
 		if (!enable) {
-
-				foreach(Transform child in this.GetComponentsInChildren<Transform>()){
-						if (child.gameObject.name == _Name_Obj_Sprite){
-								child.gameObject.GetComponent<SpriteRenderer> ().sprite = _Img [2];
-						}
-				}
-
+			setSprite (2);
 		}
 	}
 	
@@ -46,9 +44,11 @@
 
 	void OnPointerDown( Vector3 position ){
 		
+		bool guiCameraFound = false;
 		foreach (Camera cam in Camera.allCameras) {
 			// Only a camera named "GUI Camera" is used, and only colliders within 10 units count.
 			if(cam.name == "GUI Camera"){
+				guiCameraFound = true;
 				
 		Ray ray = cam.ScreenPointToRay(position);
 		RaycastHit hit = new RaycastHit();
@@ -59,15 +59,13 @@
 					GameObject target = hit.transform.gameObject;
 					if (target == this.gameObject) {
 						isActive = true;
-						foreach(Transform child in this.GetComponentsInChildren<Transform>()){
-							if (child.gameObject.name == _Name_Obj_Sprite){
-								child.gameObject.GetComponent<SpriteRenderer> ().sprite = _Img [1];
-							}
-						}
+						setSprite (1);
 					}
 				}
 			}
 		}
+		if (!guiCameraFound)
+			reportError ("found no camera named 'GUI Camera', so touches are ignored");
 	}
 	
 	void OnPointerUp( Vector3 position ){
@@ -87,11 +85,7 @@
 				if (isCollider) {
 					GameObject target = hit.transform.gameObject;
 						isActive = false;
-						foreach(Transform child in this.GetComponentsInChildren<Transform>()){
-							if (child.gameObject.name == _Name_Obj_Sprite){
-								child.gameObject.GetComponent<SpriteRenderer> ().sprite = _Img [0];
-							}
-						}
+						setSprite (0);
 				}
 				}
 			}
@@ -113,28 +107,14 @@
 						// it again.
 						if (target != this.gameObject) {
 							isActive = false;
-							foreach(Transform child in this.GetComponentsInChildren<Transform>()){
-								if (child.gameObject.name == _Name_Obj_Sprite){
-									child.gameObject.GetComponent<SpriteRenderer> ().sprite = _Img [0];
-								}
-							}
+							setSprite (0);
 						} else if (target == this.gameObject) {
 							isActive = true;
-							
-							foreach(Transform child in this.GetComponentsInChildren<Transform>()){
-								if (child.gameObject.name == _Name_Obj_Sprite){
-									child.gameObject.GetComponent<SpriteRenderer> ().sprite = _Img [1];
-								}
-							}
+							setSprite (1);
 						}
 					} else {
 						isActive = false;
-						
-						foreach(Transform child in this.GetComponentsInChildren<Transform>()){
-							if (child.gameObject.name == _Name_Obj_Sprite){
-								child.gameObject.GetComponent<SpriteRenderer> ().sprite = _Img [0];
-							}
-						}
+						setSprite (0);
 					}
 					
 				}
@@ -172,10 +152,46 @@
 	
 	void OnEnable ()
 	{
+		setSprite (0);
+	}
+
+	/// <summary>
+	/// Shows sprite index (0 normal, 1 pressed, 2 disabled) on the child named _Name_Obj_Sprite.
+	/// A missing sprite slot, child or SpriteRenderer is reported instead of throwing.
+	/// </summary>
+	void setSprite (int index)
+	{
+		if (_Img == null || index >= _Img.Length) {
+			reportError ("needs at least " + (index + 1) + " sprites in _Img but has "
+			             + (_Img == null ? 0 : _Img.Length) + "; order is 0 normal, 1 pressed, 2 disabled");
+			return;
+		}
+
+		bool found = false;
 		foreach(Transform child in this.GetComponentsInChildren<Transform>()){
 			if (child.gameObject.name == _Name_Obj_Sprite){
-				child.gameObject.GetComponent<SpriteRenderer> ().sprite = _Img [0];
+				found = true;
+				SpriteRenderer rend = child.gameObject.GetComponent<SpriteRenderer> ();
+				if (rend == null) {
+					reportError ("child '" + _Name_Obj_Sprite + "' has no SpriteRenderer to show the button sprite");
+				} else {
+					rend.sprite = _Img [index];
+				}
 			}
+		}
+
+		if (!found) {
+			reportError ("has no child named '" + _Name_Obj_Sprite + "' to show the button sprite; check _Name_Obj_Sprite");
+		}
+	}
+
+	/// <summary>
+	/// Logs a configuration problem once, naming this button so it can be found in the scene.
+	/// </summary>
+	void reportError (string problem)
+	{
+		if (reportedErrors.Add (problem)) {
+			Debug.LogError ("EffectButton on '" + gameObject.name + "': " + problem, this);
 		}
 	}
 
